Fetching a box's history item definitions fails for the whole box if any single definition in the server's reply lacks a "src" object, or has it set to JSON null. It also fails if a definition has hasCtrl set to true but no usable "ctrl" object. In those cases the call dies with a runtime binder error about a null reference, and the caller gets none of the other definitions. A malformed or partly configured entry should not hide every other history item. Such entries should still come back, with the parts the server did not supply left unset.

The method posts the box UID to the box's server, parses the reply as a dynamic tree and projects every element into a HistoryItemDefinition inside a single object initializer. Eleven of the properties are read through `historyItem.src`: deviceId, mainAddr, subIndex, subAddr, stationNo, regId, regWidth, ip, port, portNo and serverId. The control part is read through `historyItem.ctrl` whenever `historyItem.hasCtrl == true`. The comment above the loop even states the assumption outright: every element must carry a "src" object.

Nothing enforces that assumption. When an element has no "src" property, the dynamic JObject lookup yields null, and the next member access on it throws a RuntimeBinderException ("Cannot perform runtime binding on a null reference"). When "src" is present but JSON null, the lookup yields a null JValue. JValue has no dynamic members, so the access fails the same way. The same applies to "ctrl" when hasCtrl is true but the control object is missing or null.

Because all of this sits inside one initializer inside the foreach, one bad element aborts the whole method. The caller loses every definition the server did send correctly. It also gets an exception type that says nothing about the reply's shape. That is the weakness I want to remove.

My plan is to split the projection into three steps. First, build the definition from the top-level fields: uid, dataType, desc, name, period, intDigits, fracDigits and hasCtrl. Then read `historyItem.src` once into a dynamic local and copy the source fields only when it is not null. Finally, take `historyItem.ctrl` into a second local, only when `hasCtrl == true`, and build the HControl only when that local is not null.

The null test relies on the same pattern the method already uses for the whole body (`historyItems == null`). A missing property gives a real null. A JSON null gives a JValue whose dynamic equality operator compares its value, so `src != null` is false in both cases. For a real JObject the comparison falls back to reference inequality and is true. A plain `src?.deviceId` would not do the job: it only guards against a real null and would still throw on a JSON-null JValue.

I considered wrapping each element in a try/catch for RuntimeBinderException and skipping the element. The namespace is already imported, so this is cheap. But it would silently drop items whose top-level data is perfectly valid, and it would also hide genuine type mismatches such as a string where a number belongs. Those should keep failing loudly, as they do today. Guarding only the two nested objects the code already treats as structural keeps every other conversion exactly as strict as before.

Behaviour for well-formed replies must not move, so I keep every property mapping identical. IsControl still takes `historyItem.hasCtrl` unchanged, so whatever it receives today for present or absent hasCtrl stays the same. The HControl mapping keeps ctrlType going to Status. The result list is still filled in server order, and a null body still returns null.

The one new state callers may meet is a definition with IsControl true and HDataControl null, when the server flags a control but omits its object. That already exists in spirit: HDataControl could be null before whenever hasCtrl was not true. Callers that dereference HDataControl should already check it. I will say so in the comment where the control object is read.

Take an element `{"uid":1,"name":"t","hasCtrl":false}` with no "src". Today the initializer reaches `historyItem.src.deviceId`, throws, and the method returns nothing at all. Afterwards the element yields a definition with Uid 1, Name "t", every source property at its default and HDataControl null, alongside all the other elements.

Now take `{"uid":2,"hasCtrl":true,"src":{"deviceId":5}}` with no "ctrl". Today `historyItem.ctrl.serverId` throws. Afterwards it yields Uid 2, DeviceId 5, IsControl true and HDataControl null. A fully populated element produces exactly the same object as now, because the same expressions feed the same properties.

The comment above the loop has to change, since it claims every element must carry "src". The file's header description should say that source fields come from "src" when the element carries one. The existing note about "ctrl" moves next to the new control read and gains the extra condition that the object must be present.

A test should feed a stubbed reply mixing a complete element, one without "src", one with `"src": null`, and one with hasCtrl true but no "ctrl". It should assert that all four come back in order, with the right fields set or left default. A second case should confirm that a type mismatch in a top-level field still throws rather than being swallowed.

@@ -3,7 +3,7 @@
  * objects. It resolves the box entity from its number, picks the server accessor for the box's API
  * URL, and posts the box UID together with the box's current session ID. The JSON reply is read as
  * a dynamic tree, and each element becomes a HistoryItemDefinition whose source fields come from
- * the nested "src" object.
+ * the nested "src" object when the element carries one.
  */
 using ObbeNia.Contract;
 using Microsoft.AspNet.SignalR.Client;
@@ -56,13 +56,12 @@
                 return null;
             }
             IList<HistoryItemDefinition> result = new List<HistoryItemDefinition>();
-            // The body is expected to be a JSON array; each element must carry a "src" object
-            // because every item reads several fields from it.
+            // The body is expected to be a JSON array. The "src" and "ctrl" objects of an element
+            // may be missing or JSON null; the fields they would supply are then left unset
+            // instead of failing the whole call.
             foreach (dynamic historyItem in historyItems)
             {
-                // The "ctrl" object is read only when hasCtrl is true, so it may be absent
-                // otherwise and HDataControl stays null. Its ctrlType value is stored as Status.
-                result.Add(new HistoryItemDefinition()
+                var definition = new HistoryItemDefinition()
                 {
                     Uid = historyItem.uid,
                     DataType = historyItem.dataType,
@@ -71,37 +70,52 @@
                     RecordingPeriod = historyItem.period,
                     IntegralDigits = historyItem.intDigits,
                     FractionalDigits = historyItem.fracDigits,
-                    DeviceId = historyItem.src.deviceId,
-                    MainAddress = historyItem.src.mainAddr,
-                    SubIndex = historyItem.src.subIndex,
-                    SubAddress = historyItem.src.subAddr,
-                    StationNo = historyItem.src.stationNo,
-                    RegisterId = historyItem.src.regId,
-                    RegisterWidth = historyItem.src.regWidth,
-                    IsControl = historyItem.hasCtrl,
-                    IP = historyItem.src.ip,
-                    Port = historyItem.src.port,
-                    PortNo = historyItem.src.portNo,
-                    ServerId = historyItem.src.serverId,
-                    HDataControl = historyItem.hasCtrl == true
-                        ? new HControl()
-                        {
-                            ServerId = historyItem.ctrl.serverId,
-                            Port = historyItem.ctrl.port,
-                            DeviceId = historyItem.ctrl.deviceId,
-                            MainAddress = historyItem.ctrl.mainAddr,
-                            RegisterId = historyItem.ctrl.regId,
-                            RegisterWidth = historyItem.ctrl.regWidth,
-                            StationNo = historyItem.ctrl.stationNo,
-                            Status = historyItem.ctrl.ctrlType,
-                            SubIndex = historyItem.ctrl.subIndex,
-                            SubAddress = historyItem.ctrl.subAddr,
-                            DataType = historyItem.ctrl.dataType,
-                            Ip = historyItem.ctrl.ip,
-                            PortNo = historyItem.ctrl.portNo
-                        }
-                        : null
-                });
+                    IsControl = historyItem.hasCtrl
+                };
+
+                // A missing "src" gives null and a JSON null "src" compares equal to null, so in
+                // both cases the source fields keep their defaults.
+                dynamic src = historyItem.src;
+                if (src != null)
+                {
+                    definition.DeviceId = src.deviceId;
+                    definition.MainAddress = src.mainAddr;
+                    definition.SubIndex = src.subIndex;
+                    definition.SubAddress = src.subAddr;
+                    definition.StationNo = src.stationNo;
+                    definition.RegisterId = src.regId;
+                    definition.RegisterWidth = src.regWidth;
+                    definition.IP = src.ip;
+                    definition.Port = src.port;
+                    definition.PortNo = src.portNo;
+                    definition.ServerId = src.serverId;
+                }
+
+                // The "ctrl" object is read only when hasCtrl is true and the object is present;
+                // otherwise HDataControl stays null, even if IsControl is true. Its ctrlType value
+                // is stored as Status.
+                dynamic ctrl = historyItem.hasCtrl == true ? historyItem.ctrl : null;
+                if (ctrl != null)
+                {
+                    definition.HDataControl = new HControl()
+                    {
+                        ServerId = ctrl.serverId,
+                        Port = ctrl.port,
+                        DeviceId = ctrl.deviceId,
+                        MainAddress = ctrl.mainAddr,
+                        RegisterId = ctrl.regId,
+                        RegisterWidth = ctrl.regWidth,
+                        StationNo = ctrl.stationNo,
+                        Status = ctrl.ctrlType,
+                        SubIndex = ctrl.subIndex,
+                        SubAddress = ctrl.subAddr,
+                        DataType = ctrl.dataType,
+                        Ip = ctrl.ip,
+                        PortNo = ctrl.portNo
+                    };
+                }
+
+                result.Add(definition);
             }
 
             // The list keeps the server's element order.
